Exporting bookings crashes when there are none to load, so one Abrechnung without bookings ruins a whole per-Abrechnung export. An empty selection should give a valid header-only booking file, and a per-Abrechnung export should still deliver one booking file when no Abrechnung exists yet.

ExportBuchungen takes the date range for its header from buchungen.Min and buchungen.Max over Abr. Abr is probably a plain int, and on an empty sequence of those both calls throw InvalidOperationException. The method promises a Result, but this case escapes as an exception. In the per-Abrechnung loop the check on erg.Success never gets its turn, so a single Abrechnung without bookings takes the other exports down with it.

An empty selection is not really an error, so I prefer a file with only the header to a failed Result, which the loop would treat as a reason to stop. The range still has a sensible source: if abr was given, that Abrechnung supplies both ends. If abr is null, nothing is known, and both ends stay empty, which the header already allows when master data has no date. I collect the Abr values in a list first and add the requested number only when the list is empty, so the range for selections with bookings is computed from the same minimum and maximum as today.

The loop has a related gap. With GetLastAbrNr at 0, the condition 1 <= 0 is false and no booking export runs, although the account file needs a first booking file to take its name from. Letting the first round always run closes this, and it only works because ExportBuchungen now copes with an empty selection. With GetLastAbrNr at 12 the loop still covers 1 to 12.

Take abr = 3 without bookings: today Min throws; afterwards the list holds 3 and the header carries the dates of Abrechnung 3. With abr = null and no bookings, abrVon and abrBis are both "". Tests should pin down these two cases, a per-Abrechnung export with an empty Abrechnung in the middle, and one with no Abrechnung at all. It still has to be checked that WriteCsv accepts an empty row list and that GetAbrVon and GetAbrBis yield no value for an unknown number.

@@ -89,6 +89,8 @@
         /// A null abr is passed straight to GetBuchungen; ExportAllAbr relies on this for its
         /// all-bookings file. The header's date range runs from the lowest to the highest Abr among
         /// the loaded bookings, and each end is left empty when master data gives no date for it.
+        /// Without any bookings the requested abr supplies both ends; if abr is null as well, both
+        /// ends are left empty and the file holds no booking rows.
         /// </summary>
         public async Task<Result<string[]>> ExportBuchungen(string berater, string man, int? abr = null,
             Encoding encoding = null)
@@ -97,10 +99,19 @@
             var buchungen = await _buchungService.GetBuchungen(abr);
             var stss = fst.Stellen - 1; //eine ist immer das \n
 
-            var abrVon = fst.GetAbrVon(buchungen.Min(x => x.Abr)).Bind(x => x.ToString("yyyyMMdd", Konstanten.CultureInfo))
-                .IfNone("");
-            var abrBis = fst.GetAbrBis(buchungen.Max(x => x.Abr)).Bind(x => x.ToString("yyyyMMdd", Konstanten.CultureInfo))
-                .IfNone("");
+            // Min and Max need at least one value, so an empty selection falls back to abr.
+            var abrNrn = buchungen.Select(x => x.Abr).ToList();
+            if (abrNrn.Count == 0 && abr.HasValue) abrNrn.Add(abr.Value);
+
+            var abrVon = "";
+            var abrBis = "";
+            if (abrNrn.Count > 0)
+            {
+                abrVon = fst.GetAbrVon(abrNrn.Min()).Bind(x => x.ToString("yyyyMMdd", Konstanten.CultureInfo))
+                    .IfNone("");
+                abrBis = fst.GetAbrBis(abrNrn.Max()).Bind(x => x.ToString("yyyyMMdd", Konstanten.CultureInfo))
+                    .IfNone("");
+            }
 
             // Each amount is exported as its absolute euro value, with the sign moved into
             // Kennzeichen: a positive amount becomes S, anything else H.
@@ -160,7 +171,9 @@
             {
                 // Abrechnungen are numbered from 1 up to GetLastAbrNr inclusive. The first failed
                 // export returns its error and discards the files collected so far.
-                for (var i = 1; i <= fst.GetLastAbrNr(); i++)
+                // The first round always runs, even without any Abrechnung, because ExportAll names
+                // the account file after the first booking file.
+                for (var i = 1; i == 1 || i <= fst.GetLastAbrNr(); i++)
                 {
                     var erg = await ExportBuchungen(berater, man, i);
                     if (!erg.Success) return Result.Fail<List<(string, string[])>>(erg.Error);
